FennevelPanel decides on its own where a column or row ends: a child joins the open one whenever its slot is free and it fits. Someone filling the panel cannot say that a particular child, such as the first item of a new section, must begin a fresh column or row. The only way to get that is to reorder or resize children. Let a caller mark individual children so that each marked child starts a new column or row, in both orientations. Changing the mark at run time should refresh the layout. Unmarked children must be laid out as they are today.

The panel's grouping rule is in the header comment: children are taken in collection order, each one joins the current column or row when its slot is free and it fits, and otherwise that group closes and the child opens the next. The closing is purely a consequence of sizes and positions. Nothing a caller can set on a child says "begin here", so two unrelated children end up side by side simply because one is a start child, the other is an end child, and there is room for both.

The need is per child, not per panel. A panel-wide switch such as "one child per column" would throw away the three slots, which are the reason this panel exists. The position is already an attached value read from each child, so a second attached value sits naturally next to it. I call it BreakBefore, a bool that defaults to false. The name avoids "column" and "row" because the same mark has to work for both orientations.

There are two obvious places to honour it. One is inside each of the position branches, as another condition on the slot tests. That would mean repeating the condition for start, centre and end, in both orientations and in both passes, and missing one would make the passes disagree. The other is one step ahead of the branches: close whatever group is open, empty the three slots, and let the ordinary tests run. I take the second, because the branches then need no knowledge of the mark at all.

Closing a group in the measure pass takes three things. The stacking extent has to grow by the widest of the three slots, so x grows by the largest Width in horizontal orientation and y by the largest Height in vertical. The cross-axis need, 교차축, has to take account of the closing group, otherwise a panel measured with infinite space across would forget how much the group before the break required. Finally all three slots go back to zero size. The formula for the need is the centre plus twice the larger side, or the sum of the two sides when there is no centre.

The arrange pass shares no state with the measure pass, as the header says, so it needs the same break in the same spot in its loop. There it only has to move the leading edge and reset the slots, since no cross-axis need is tracked. The vertical case must touch y alone and the horizontal case x alone, because the other coordinate is the child's offset across the panel and not a running total.

Take a horizontal panel 100 high with a start child 30 wide and 20 high, followed by a centre child 50 wide and 40 high. Today the centre child finds its slot free and room beside the start child, so both share one column starting at x = 0 and that column is 50 wide. With the mark on the second child, the measure pass first adds 30 to x and empties the slots, and the centre child then occupies a column of its own, for 80 in total. In the arrange pass x becomes 30 before the child is placed, so it lands to the right of the first child and no longer shares its left edge.

The cross axis deserves its own example. Suppose the height is infinite, a start child is 20 high and an end child is 30 high. Sharing a column, they need 50. When the end child is marked, the break records 20 for the first column, and the second column on its own needs 30, so the larger of the two, 30, is what the panel should ask for. If the break skipped the 교차축 update and the first column happened to be the taller one, its need would be lost and its children could be split into more columns than were measured or be cut off.

A mark on the very first child must not leave a blank column in front of it. It does not, because all three slots are still zero at that point: the largest extent is 0, x or y stays where it is, and the need contributed is 0. The same reasoning covers a marked child that is too large for an empty group. The break advances by the real extent, and if the slot tests then close the empty group as well, that second close adds nothing, so the space is not counted twice.

A child whose position matches none of the three slots can also carry the mark. It still closes the group, so children after it go into a new one. A collapsed child that is marked behaves the same way: the break looks only at the mark, not at visibility. I leave it like that so the rule stays easy to state, and a caller who hides a section's first child can move the mark to the next one.

Registration needs a little thought. OrientationProperty has no metadata, and its comment says that a change therefore does not start a new layout pass. For a value that can be switched on a child already on screen, that would be a trap, since the child would stay where it was until something else forced layout. I register the new property as attached, with FrameworkPropertyMetadata and AffectsParentMeasure, so a change on a child invalidates the panel's measure, and in WPF the arrange pass follows from that. I leave OrientationProperty alone, as changing its behaviour is a separate decision.

Existing callers are unaffected. The article code builds its panels, sets Orientation and calls SetFennevelPanelPosition on the children, and none of that involves the new value. With the default of false the block is skipped for every child and the loops run as before. Two comments do need mending: the header's account of when a group closes, and the remark that with an infinite height a column closes only on a taken slot, because a marked child now closes one too.

Tests should pin down the two-child example in both orientations, checking DesiredSize as well as where the second child lands. Further cases should cover a marked first child giving the same result as an unmarked one, the infinite-height case asking for 30, a marked child in each of the three positions, and an unmarked set of children matching its current arrangement. One more should set the mark after an initial layout, call UpdateLayout, and confirm that the child moves.

@@ -3,7 +3,8 @@
  * slots across the stacking axis: start, centre and end. Each child's slot comes from its
  * FennevelPanelPosition attached value. Children are taken in collection order: a child joins the
  * current column or row when its slot is free and it fits beside the slots already taken, and
- * otherwise that column or row closes and the child opens the next one. MeasureOverride and
+ * otherwise that column or row closes and the child opens the next one. A child whose BreakBefore
+ * attached value is true opens the next one even when its slot is free. MeasureOverride and
  * ArrangeOverride run the same slot tests separately and share no state, so the arranged columns
  * match the measured ones only when both passes see the same cross-axis size. Each child is
  * arranged at its desired size and never stretched.
@@ -31,6 +32,18 @@
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(FennevelPanel), null);
 
+		/// <summary>
+		/// When true on a child, the column or row before it closes and the child starts a new one,
+		/// even if its slot is free and it would fit. The default is false. Unlike the properties
+		/// above, this one carries metadata, so a change on a child starts a new measure pass of
+		/// the panel that holds it.
+		/// </summary>
+		public static readonly DependencyProperty BreakBeforeProperty = DependencyProperty.RegisterAttached(
+			"BreakBefore",
+			typeof(bool),
+			typeof(FennevelPanel),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
 		public static void SetFennevelPanelPosition(UIElement element, FennevelPanelPosition value)
 		{
 			element.SetValue(FennevelPanelPositionProperty, value);
@@ -49,6 +62,21 @@
 		public static FennevelPanelPosition GetFennevelPanelPosition(UIElement element)
 		{
 			return (FennevelPanelPosition) element.GetValue(FennevelPanelPositionProperty);
+		}
+
+		/// <summary>
+		/// Marks a child to start a new column or row. On the first child it has no effect, because
+		/// no column or row is filled before it.
+		/// </summary>
+		public static void SetBreakBefore(UIElement element, bool value)
+		{
+			element.SetValue(BreakBeforeProperty, value);
+		}
+
+		[AttachedPropertyBrowsableForChildren]
+		public static bool GetBreakBefore(UIElement element)
+		{
+			return (bool) element.GetValue(BreakBeforeProperty);
 		}
 
 		public Orientation Orientation
@@ -84,7 +112,8 @@
 			{
 				// For a horizontal panel, the width builds up column by column, so it starts at
 				// zero. The height stays the available height because the slot tests below divide
-				// it. An infinite height fits every slot, so a column closes only on a taken slot.
+				// it. An infinite height fits every slot, so a column closes only on a taken slot
+				// or before a child with BreakBefore set.
 				x = 0.0;
 			}
 			else
@@ -102,6 +131,28 @@
 				// left in its column. Its DesiredSize feeds every test below and the later arrange
 				// pass.
 				child.Measure(availableSize);
+
+				// A forced break closes the current column or row before the slot tests run, so the
+				// child always finds its slot free. When nothing is filled yet, every extent is 0
+				// and the break adds no empty column or row.
+				if (GetBreakBefore(child))
+				{
+					if (기준 == Orientation.Horizontal)
+					{
+						x += Math.Max(좌측또는상단.Width, Math.Max(가운데.Width, 우측또는하단.Width));
+						교차축 = Math.Max(교차축, 가운데.Height > 0.0 ? 가운데.Height + 2.0 * Math.Max(좌측또는상단.Height, 우측또는하단.Height) : 좌측또는상단.Height + 우측또는하단.Height);
+					}
+					else
+					{
+						y += Math.Max(좌측또는상단.Height, Math.Max(가운데.Height, 우측또는하단.Height));
+						교차축 = Math.Max(교차축, 가운데.Width > 0.0 ? 가운데.Width + 2.0 * Math.Max(좌측또는상단.Width, 우측또는하단.Width) : 좌측또는상단.Width + 우측또는하단.Width);
+					}
+
+					좌측또는상단 = new Size(0.0, 0.0);
+					가운데 = new Size(0.0, 0.0);
+					우측또는하단 = new Size(0.0, 0.0);
+				}
+
 				if (기준 == Orientation.Horizontal)
 				{
 					if (position == FennevelPanelPosition.LeftORTop)
@@ -396,6 +447,24 @@
 			{
 				FennevelPanelPosition position = GetFennevelPanelPosition(child);
 
+				// The same forced break as in MeasureOverride. Only the leading edge moves here; the
+				// offset across the panel still comes from the child's position.
+				if (GetBreakBefore(child))
+				{
+					if (기준 == Orientation.Horizontal)
+					{
+						x += Math.Max(좌측또는상단.Width, Math.Max(가운데.Width, 우측또는하단.Width));
+					}
+					else
+					{
+						y += Math.Max(좌측또는상단.Height, Math.Max(가운데.Height, 우측또는하단.Height));
+					}
+
+					좌측또는상단 = new Size(0.0, 0.0);
+					가운데 = new Size(0.0, 0.0);
+					우측또는하단 = new Size(0.0, 0.0);
+				}
+
 				if (기준 == Orientation.Horizontal)
 				{
 					if (position == FennevelPanelPosition.LeftORTop)
